When the player returns from a finished recipe, the cafeteria entry can ask the lunchbox gallery to remove an item that does not exist. With an empty gallery it asks for item -1, and a stored index past the end is passed along as is. Only an item the gallery really holds should be removed. Otherwise nothing is removed, and entry still continues to the lunchbox grab.

On a finished recipe, the entry state works out which lunchbox to take out of the gallery and passes that number to RemoveItemByAddedIndex. A negative RecipeManager.m_GalleryItemIndex means the last gallery item, computed as the item count minus one; any other value is used unchanged. Neither path compares the result with what the gallery contains. The fallback assumes there is at least one item, and the direct path assumes the stored index still fits the current list.

Both assumptions can fail. With a stored index of -1 and no gallery items, the present expression gives 0 - 1, so the controller is asked to remove item -1, the very value the fallback is meant to get rid of. With a stored index of 7 and five items, 7 goes straight through although the last valid position is 4. What the controller does with such numbers still has to be checked. An indexing failure is likely, though, and since the call sits before the assignment of GRABLUNCHBOX_STATE, an exception there would stop the entry before it picks its next state.

I want the index settled and checked in one place, so I move the lookup into a small private method that reports whether there is an item to remove and hands back its index. It reads the count once, applies the negative fallback, then requires the result to be at least zero and below the count. Checking after the fallback matters, because that is where the empty gallery turns into -1. For -1 with no items it now reports false and no removal is requested; for 7 with five items it does the same. For -1 with five items it still yields 4, and a stored 2 with five items still yields 2, so valid entries remove the same lunchbox as before.

Clamping an oversized index to the last item would be shorter, but it would take away a lunchbox that has nothing to do with the recipe just finished. A negative index is an established way of saying "the last one"; an index past the end carries no such meaning, so skipping is the more honest answer. I also leave the next state alone: the assignment to GRABLUNCHBOX_STATE follows the gallery block and runs whether or not something was removed. Whether the grab state copes with an empty gallery is a separate matter to check.

One side effect is that GalleryItemManager.Instance is now consulted for non-negative indices too, where before only the negative fallback touched it. The fallback already relies on that manager at this same moment, so it is probably available, but it is worth confirming. Tests should pin down the boundaries with five items: -1 removes 4, 0 removes 0, 4 removes 4, and 5 removes nothing. With an empty gallery, both -1 and 0 should remove nothing. In every case the next state should be GRABLUNCHBOX_STATE.

@@ -45,11 +45,12 @@
 
                 if (null != m_LunchBoxGalleryController)
                 {
-                    // A negative index falls back to the last gallery item: with index -1 and five
-                    // items, item 4 is removed.
-                    int itemIndex = RecipeManager.m_GalleryItemIndex < 0 ? GalleryItemManager.Instance.GalleryItems.Count - 1 : RecipeManager.m_GalleryItemIndex;
-                    
-                    m_LunchBoxGalleryController.RemoveItemByAddedIndex(itemIndex);
+                    int itemIndex;
+
+                    if (TryGetFinishedItemIndex(out itemIndex))
+                    {
+                        m_LunchBoxGalleryController.RemoveItemByAddedIndex(itemIndex);
+                    }
                 }
 
                 m_NextState = eCafeteriaStateId.GRABLUNCHBOX_STATE;
@@ -73,6 +74,27 @@
     public override string GetNextStateId()
     {
         return m_NextState;
+    }
+
+    /// <summary>
+    /// Finds the gallery item that belongs to the recipe that was just finished.
+    /// </summary>
+    /// <param name="itemIndex"> The index of the item, only meaningful when this returns true </param>
+    /// <returns> True if the gallery holds an item at that index </returns>
+    private bool TryGetFinishedItemIndex(out int itemIndex)
+    {
+        int itemCount = GalleryItemManager.Instance.GalleryItems.Count;
+        itemIndex = RecipeManager.m_GalleryItemIndex;
+
+        // A negative index falls back to the last gallery item: with index -1 and five items,
+        // item 4 is removed. In an empty gallery the fallback is still -1.
+        if (itemIndex < 0)
+        {
+            itemIndex = itemCount - 1;
+        }
+
+        // An index past the end is not moved to the last item, as that is a different lunchbox.
+        return itemIndex >= 0 && itemIndex < itemCount;
     }
 
     private string FromWhichScene()
